When the serializer meets a value it cannot descend into, the warning gives only the member's name, and an array element shows up as a bare index like "2". Every unsupported case other than structs and enums gets the same vague "not supported type" text. The warnings should say which type was involved and why the value was refused.

Today ValueAction asks the visitor's OnValue first. When that returns false and the declared type is neither an array nor a class, it logs one of three warnings. Each one holds only accessor.name. For a field that is the bare field name. For an array element it is just k.ToString(), so the message says nothing about what the element is. Two cases fall into the catch-all text "Can't serialize.not supported type." and look alike there. One is an interface-typed field, because Type.IsClass is false for interfaces. The other is a primitive that the visitor chose not to handle. The user then has to guess whether the object model or the converter is at fault.

I want every warning to carry the declared type's full name. When the stored value's runtime type differs, the warning should carry that too, and when the value is null it should say so. The catch-all also gets split into clearer reasons. Interfaces get their own message. Primitives say plainly that the converter did not handle them, since that points at OnValue and not at the data. Anything else, such as pointers, keeps the old "not supported type" text. I build the description in one small static helper at the end of the class so the five messages stay consistent. I considered changing accessor.name to hold a full path or a multi-rank index. I am not doing that, because the JSON and binary visitors receive that name in OnValue and probably depend on it. Changing it could alter their output. The helper only reads name, type and obj, so visitors see exactly what they see today.

Reading accessor.obj inside the helper is safe at that point. The shared field or array accessor still points at the same member because ValueAction has not returned yet. The root ObjectAccessor always has a value. Null values are reported as "(null)" and are never dereferenced. Descent, callback order and the use of Debug.LogWarning without any exception all stay as they are. Only the message text changes, and the existing prefixes are kept so log searches still match.

Some examples, assuming a visitor that declines the value. A field position of type UnityEngine.Vector3 logs "Can't serialize struct.(position)" now. It will log "Can't serialize struct.(position : UnityEngine.Vector3)". An int field count now logs "Can't serialize.not supported type.(count)". It will log "Can't serialize primitive that the converter did not handle.(count : System.Int32)". The third element of a Vector3[] goes from "(2)" to "(2 : UnityEngine.Vector3)". An interface field target of type System.IComparable holding a string becomes "Can't serialize interface.(target : System.IComparable (actual System.String))".

A test should use a visitor that returns false for everything. It should feed in a class with a struct field, an enum field, an int field, an interface field set to null and one set to a concrete value. It should then check each message and confirm that the enter and leave callbacks are still unchanged.

@@ -129,11 +129,17 @@
 				}else if(type.IsClass){
 					FieldEnumeration (serialize_interface, accessor);
 				}else if(type.IsValueType && ! type.IsPrimitive && ! type.IsEnum){
-					Debug.LogWarning ("Can't serialize struct.(" + accessor.name + ")");
+					Debug.LogWarning ("Can't serialize struct.(" + DescribeValue (accessor) + ")");
 				}else if(type.IsEnum){
-					Debug.LogWarning ("Can't serialize enum.(" + accessor.name + ")");
+					Debug.LogWarning ("Can't serialize enum.(" + DescribeValue (accessor) + ")");
+				}else if(type.IsInterface){
+					// Interfaces are neither classes nor value types, so fields are never enumerated.
+					Debug.LogWarning ("Can't serialize interface.(" + DescribeValue (accessor) + ")");
+				}else if(type.IsPrimitive){
+					// Primitives are only serialized when OnValue handles them itself.
+					Debug.LogWarning ("Can't serialize primitive that the converter did not handle.(" + DescribeValue (accessor) + ")");
 				}else{
-					Debug.LogWarning ("Can't serialize.not supported type.(" + accessor.name + ")");
+					Debug.LogWarning ("Can't serialize.not supported type.(" + DescribeValue (accessor) + ")");
 				}
 			}
 		}
@@ -192,5 +198,22 @@
 
 			serialize_interface.OnLeaveArray ();
 		}
+
+		/// <summary>
+		/// Describes the accessor's current value for warnings: its name, the declared type, and
+		/// the runtime type when it differs or "(null)" when there is no value.
+		/// </summary>
+		private static string DescribeValue(Accessor accessor)
+		{
+			var declared_type = accessor.type;
+			var description = accessor.name + " : " + declared_type.FullName;
+			var value = accessor.obj;
+			if(null == value){
+				description += " (null)";
+			}else if(value.GetType () != declared_type){
+				description += " (actual " + value.GetType ().FullName + ")";
+			}
+			return description;
+		}
 	}
 }
